A rule can say that it uses its float setting, but nothing more. Whoever fills in a ruleset cannot find out what the number means, which value is sensible or which values make sense, and a negative cooldown is accepted silently. Let a rule class optionally state a label, a default and a lowest and highest value where it marks the setting. These should be available per rule type. Newly created rules should start from the default, and assigned values should stay within the limits. Limits given the wrong way round should be reported and ignored. Rules that state none of this must behave as today.

The float setting on a rule is a single number whose meaning depends entirely on the concrete class. The comment on the field says as much: RuleBoost treats it as a cooldown in seconds. The only thing the code can say about it is whether it is used at all, through an empty HasFloat attribute that HasFloatValue turns into a yes or no. Anyone choosing a value has to read the rule's source.

The setter is just as uninformed. It stores whatever it is given, so a cooldown of minus three seconds goes straight into m_floatValue and the rule has to cope with it on its own. A freshly created rule also starts at zero unless its constructor does something about it, because the field has no initialiser, and zero is not necessarily a sensible value for a given rule.

I know that Ruleset calls IRule.Create with a serialised type and then assigns the serialised float to FloatValue, and that GameModes pairs rule types with floats, such as 1 for Boost and 0 for UnlockShark. So the numbers come from data written away from the rule classes. That is why the description belongs in something that can be queried by Type, without building a rule first, and why the limit has to act on assignment and not only at creation.

The natural home for the description is HasFloat itself. It already sits on exactly the classes concerned, and attributes with optional named arguments are already in use on IRule, where Author takes Version and Email. So I give HasFloat four optional named properties: Label, Default, Min and Max. A bare HasFloat stays legal and means what it means today. Virtual properties on IRule would be the other route, but then an instance would have to exist before anyone could ask for a label, and the marker and its description would live in two places.

An attribute argument cannot be a nullable float, so absence needs another representation. For the limits, infinity works well: Min starts at negative infinity and Max at positive infinity, which makes an undeclared side harmless without a special case. For the default there is no such neutral number, since zero is a perfectly good declared default. The Default setter therefore records that it has been called, and HasDefault exposes that with a private setter so that it cannot be written as an attribute argument.

The registry currently keeps a KeyValuePair of the class and its factory, and HasFloatValue reflects over the class on every call. With four questions to answer instead of one, repeating that reflection in each would be clumsy. I replace the pair with a small private RuleEntry holding the factory and the HasFloat instance, or null if the class has none. The attribute is read once, when the entry is built, with the same inherited lookup as now. HasFloatValue then becomes a null check and still returns false for an unregistered type and for an unmarked class.

One language restriction shapes the public side. IRule is public, while HasFloatAttribute has no access modifier and is internal, so a public method cannot return it. Making the attribute public just for this would widen the surface for no gain. The queries therefore hand out plain values: GetFloatLabel returns a string or null, GetDefaultFloatValue returns a float, and GetFloatRange fills two out parameters. The internal type appears only in private members, which is allowed.

For the limit on assignment, the rule needs to know its own declaration. Looking it up through m_type inside the setter is tempting, but m_type defaults to LevelUpExperience, so a rule built directly with new would be judged by the declaration of an unrelated rule. Create knows precisely which entry it used, so it stores that entry's declaration on the instance. A rule made any other way has null there, and the setter accepts every value for it, as it does now.

Create also has to choose the starting value. If a default is declared, it goes through the FloatValue property, so a default outside the class's own limits is brought inside. If none is declared, I pass the current m_floatValue through the same property. That keeps a value set by a rule's constructor, which a blanket assignment of zero would destroy, while still ensuring the starting value respects declared limits. With a bare HasFloat both limits are infinite and the value comes out as it went in.

Take a class marked with a Default of 1, a Min of 0.5 and a Max of 10. Without the description, Create yields a rule whose FloatValue is 0 if the constructor leaves it alone, and assigning -3 or 12 stores -3 or 12. With it, Create yields 1, assigning -3 stores 0.5, assigning 12 stores 10, and assigning 4 stores 4. For a class with a bare HasFloat, assigning -3 still stores -3, GetDefaultFloatValue gives 0 and the range is infinite on both sides.

A declaration with Min above Max is a mistake the compiler cannot catch. Clamping to such a range gives results that make no sense, so the entry checks for it, logs an error naming the class and both numbers, and resets both limits to infinity. Ignoring the range is kinder than refusing to register the rule, which would make Create return null for it. Since AddFactory builds the entry before its loop over the Rule attributes, the message appears once per registration.

There is one consequence for whoever adopts this. Because Ruleset assigns the serialised float after Create, the stored number still wins over the declared default, and a stored 0 for a rule with a Min of 0.5 becomes 0.5 at run time. That is the purpose of a minimum, but the saved values should be checked before a limit is put on an existing rule. I add no declarations to concrete rules here, so no existing rule changes its value.

The queries can only answer for registered types, because that is all the table contains. For anything else they return null, 0 and an unlimited range, in line with HasFloatValue returning false. The default is also the declared one only: if a constructor sets its own starting value, GetDefaultFloatValue has no way of knowing it, and I say so in its comment so that nobody relies on it for that.

Tests should pin down a fully described class, a bare HasFloat, an unmarked class and a reversed range. For each, the useful checks are the value after Create, the values after assigning below, inside and above the limits, and what the queries return. A class whose constructor sets FloatValue without declaring a default deserves its own case, as does a derived class inheriting the attribute. A rule built directly with new should keep accepting any number.

@@ -3,7 +3,8 @@
  * Each concrete rule derives from Rule<TRule>, whose static constructor registers TRule and its
  * factory under the Type named in the class's Rule attribute; Create then looks the factory up,
  * builds a new instance and stamps its type. Rules expose Start, Update and Stop hooks and one
- * float setting, and the HasFloat attribute marks the rules that use it.
+ * float setting; the HasFloat attribute marks the rules that use it and can describe the setting
+ * with a label, a default and a range.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
   /// Per-rule parameter; RuleBoost, for example, uses it as its cooldown in seconds.
   /// </summary>
   private float m_floatValue;
+  /// <summary>
+  /// The HasFloat declaration of this rule's class, set by Create. It is null for a class without
+  /// HasFloat and for a rule built in any other way; any value is accepted then.
+  /// </summary>
+  private HasFloatAttribute m_floatSetting;
 
   public Type RuleType
   {
@@ -66,6 +72,10 @@
     }
   }
 
+  /// <summary>
+  /// On a rule built by Create, an assigned value is limited to the range its class declares with
+  /// HasFloat.
+  /// </summary>
   public float FloatValue
   {
     get
@@ -75,7 +85,7 @@
 
     set
     {
-      m_floatValue = value;
+      m_floatValue = m_floatSetting != null ? m_floatSetting.Clamp( value ) : value;
     }
   }
 
@@ -83,6 +93,32 @@
   
   protected delegate IRule RuleFactory();
 
+  /// <summary>
+  /// What the registry keeps for one rule Type; FloatSetting is null for a class without HasFloat.
+  /// </summary>
+  private class RuleEntry
+  {
+    public readonly RuleFactory Factory;
+    public readonly HasFloatAttribute FloatSetting;
+
+    public RuleEntry( System.Type ruleClass, RuleFactory factory )
+    {
+      Factory = factory;
+
+      object[] attributes = ruleClass.GetCustomAttributes( typeof( HasFloatAttribute ), true );
+      if ( attributes.Length > 0 )
+      {
+        FloatSetting = (HasFloatAttribute)attributes[0];
+        if ( FloatSetting.Min > FloatSetting.Max )
+        {
+          Debug.LogErrorFormat( "HasFloat on rule {0} has Min {1} above Max {2}, ignoring the range", ruleClass.Name, FloatSetting.Min, FloatSetting.Max );
+          FloatSetting.Min = float.NegativeInfinity;
+          FloatSetting.Max = float.PositiveInfinity;
+        }
+      }
+    }
+  }
+
   public virtual void Start()
   {
   }
@@ -96,10 +132,15 @@
   }
 
   /// <summary>
-  /// Maps each rule Type to the concrete class, used for attribute checks, and the factory that
-  /// creates it.
-  /// </summary>
-  private static Dictionary< IRule.Type, KeyValuePair<System.Type, RuleFactory> > s_factories = new Dictionary<IRule.Type, KeyValuePair<System.Type, RuleFactory>>();
+  /// Maps each rule Type to the factory that creates the rule and the HasFloat declaration of its
+  /// class.
+  /// </summary>
+  private static Dictionary<IRule.Type, RuleEntry> s_factories = new Dictionary<IRule.Type, RuleEntry>();
+
+  private static HasFloatAttribute FindFloatSetting( Type type )
+  {
+    return s_factories.ContainsKey( type ) ? s_factories[type].FloatSetting : null;
+  }
   
   /// <summary>
   /// Returns false both for an unregistered type and for a class without HasFloat; the lookup
@@ -107,24 +148,41 @@
   /// </summary>
   public static bool HasFloatValue( Type type )
   {
-    bool hasFloat = false;
-    
-    if ( s_factories.ContainsKey( type ) )
-    {
-      System.Type ruleType = s_factories[type].Key;
-      object[] attributes = ruleType.GetCustomAttributes( typeof( HasFloatAttribute ), true );
-      if ( attributes.Length > 0 )
-      {
-        hasFloat = true;
-      }
-    }
-        
-    return hasFloat;
+    return FindFloatSetting( type ) != null;
+  }
+
+  /// <summary>
+  /// Returns null when the type has no float setting or its class declares no label.
+  /// </summary>
+  public static string GetFloatLabel( Type type )
+  {
+    HasFloatAttribute setting = FindFloatSetting( type );
+    return setting != null ? setting.Label : null;
+  }
+
+  /// <summary>
+  /// Returns the declared default, or zero without one, limited to the declared range. A starting
+  /// value that a rule sets in its own constructor is not known here.
+  /// </summary>
+  public static float GetDefaultFloatValue( Type type )
+  {
+    HasFloatAttribute setting = FindFloatSetting( type );
+    return setting != null ? setting.Clamp( setting.Default ) : 0f;
+  }
+
+  /// <summary>
+  /// Gives the declared limits; a side without a limit is infinite.
+  /// </summary>
+  public static void GetFloatRange( Type type, out float min, out float max )
+  {
+    HasFloatAttribute setting = FindFloatSetting( type );
+    min = setting != null ? setting.Min : float.NegativeInfinity;
+    max = setting != null ? setting.Max : float.PositiveInfinity;
   }
 
   /// <summary>
   /// Returns null when no factory is registered for the type; otherwise the new rule gets m_type
-  /// set to the requested type.
+  /// set to the requested type and starts with the default its class declares with HasFloat, if any.
   /// </summary>
   public static IRule Create( Type type )
   {
@@ -132,12 +190,20 @@
     
     if ( s_factories.ContainsKey( type ) )
     {
-      rule = s_factories[type].Value();
+      rule = s_factories[type].Factory();
     }
     
     if ( rule != null )
     {
       rule.m_type = type;
+
+      HasFloatAttribute setting = FindFloatSetting( type );
+      rule.m_floatSetting = setting;
+      if ( setting != null )
+      {
+        // Without a default, a value set by the rule's constructor is kept but still limited.
+        rule.FloatValue = setting.HasDefault ? setting.Default : rule.m_floatValue;
+      }
     }
     
     return rule;
@@ -153,9 +219,9 @@
     object[] attributes = type.GetCustomAttributes( typeof( RuleAttribute ), false );
     if ( attributes.Length > 0 )
     {
+      var factoryEntry = new RuleEntry( type, factory );
       foreach ( RuleAttribute attr in attributes )
       {
-        var factoryEntry = new KeyValuePair<System.Type, RuleFactory>( type, factory );
         if ( s_factories.ContainsKey( attr.Type ) )
         {
           s_factories[attr.Type] = factoryEntry;
@@ -191,9 +257,48 @@
   }
 }
 
+/// <summary>
+/// Marks a rule class that uses FloatValue. The named arguments are optional, for example
+/// [HasFloat( Label="Cooldown (s)", Default=1f, Min=0f )]; a side without a limit is infinite.
+/// </summary>
 [AttributeUsage( AttributeTargets.Class )]
 class HasFloatAttribute : Attribute
 {
+  private float m_default;
+
+  public HasFloatAttribute()
+  {
+    Min = float.NegativeInfinity;
+    Max = float.PositiveInfinity;
+  }
+
+  public string Label { get; set; }
+  public float Min { get; set; }
+  public float Max { get; set; }
+
+  /// <summary>
+  /// True once Default has been given, so that a declared zero differs from no default.
+  /// </summary>
+  public bool HasDefault { get; private set; }
+
+  public float Default
+  {
+    get
+    {
+      return m_default;
+    }
+
+    set
+    {
+      m_default = value;
+      HasDefault = true;
+    }
+  }
+
+  public float Clamp( float value )
+  {
+    return Mathf.Clamp( value, Min, Max );
+  }
 }
 
 [AttributeUsage( AttributeTargets.Class )]
